When the XML for the last update has a Database element whose DatabaseType is not one we display, the element is left out of the list and the view model gives no sign of it. Users can think an update was never installed. Let callers see the type text of every element left out, one per element in document order, blank when it has no type. The displayed list must stay as it is.

The constructor runs eight separate XPath queries, one for each accepted DatabaseType spelling, and passes each result to AddDatabasesToList with the matching EDatabaseType. A Database element that satisfies none of those queries is never selected. Nothing afterwards compares what was selected with what the document contains, so a new type name or a typo simply disappears. The view model offers UpdatesList and no companion that says the list is incomplete.

To report what is left out, I need to know which spellings are accepted, and today that knowledge exists only inside eight query strings. Adding a ninth query that negates all of them would repeat every spelling, and the two sets could drift apart the next time a type is added. I would rather hold the spellings once, in a private table called DisplayedTypes, and have both the selection and the new SkippedTypes property read from it. The table is an array of pairs rather than a dictionary because the order of the queries decides the order in which entries are collected, and an array states that order plainly. Fandeck and FanDeck stay as two rows that both map to EDatabaseType.FanDeck, in their present positions.

Take a document with two Database elements, one of type Paint and one of type Tinter. Today the Paint query selects the first, no query selects the second, and a caller has no way to find out. With the table, the Paint element is selected by the same XPath text as before, and SkippedTypes holds the single value Tinter. If the second element is typed paint in lower case, it is still not displayed, because the comparison remains case-sensitive, but SkippedTypes now holds paint, which makes the misspelling easy to spot.

I keep one value per skipped element instead of a distinct set, so the count tells a caller how many updates are absent from the display. An element with no DatabaseType child, or with an empty one, contributes an empty string; dropping it would make that count wrong. The XPath predicate accepts an element if any of its DatabaseType children matches, so the skipped check also looks at all of those children. Otherwise an element with an unknown type followed by a known one could be both displayed and reported as skipped. When every element is recognised, the property is an empty list, not null.

Callers construct the view model from XML text, in one case the contents of LastUpdate.xml, and read UpdatesList; the constructor signature and that property are untouched, so they need no change. Tests should pin down that a mix of known and unknown types reports only the unknown ones in document order, that a repeated unknown type appears once per element, that a missing type gives an empty string, and that both fan deck spellings are still displayed and never reported. Showing the skipped types on screen is probably a matter for the view and can follow separately.

@@ -20,6 +20,25 @@
     {
         public SmartObservableCollection<AutoUpdateDBEntry> UpdatesList { get; set; }
 
+        /// <summary>
+        /// The DatabaseType text of each Database element left out of UpdatesList, one per element
+        /// in document order. An element without a DatabaseType gives an empty string.
+        /// </summary>
+        public IReadOnlyList<string> SkippedTypes { get; }
+
+        // DatabaseType values that are displayed, in the order in which their entries are added.
+        private static readonly KeyValuePair<string, EDatabaseType>[] DisplayedTypes =
+        {
+            new KeyValuePair<string, EDatabaseType>("Paint", EDatabaseType.Paint),
+            new KeyValuePair<string, EDatabaseType>("FormulaBook", EDatabaseType.FormulaBook),
+            new KeyValuePair<string, EDatabaseType>("Fandeck", EDatabaseType.FanDeck),
+            new KeyValuePair<string, EDatabaseType>("FanDeck", EDatabaseType.FanDeck),
+            new KeyValuePair<string, EDatabaseType>("PaintLine", EDatabaseType.PaintLine),
+            new KeyValuePair<string, EDatabaseType>("ScreenSaver", EDatabaseType.ScreenSaver),
+            new KeyValuePair<string, EDatabaseType>("Logo", EDatabaseType.Logo),
+            new KeyValuePair<string, EDatabaseType>("Config", EDatabaseType.Config)
+        };
+
         private readonly AutoUpdateInfo _updatesList;
 
         private ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -36,14 +55,17 @@
             doc.LoadXml(updateXml);
             _updatesList = new AutoUpdateInfo();
 
-            AddDatabasesToList(EDatabaseType.Paint, doc.SelectNodes("descendant::Database[DatabaseType='Paint']"));
-            AddDatabasesToList(EDatabaseType.FormulaBook, doc.SelectNodes("descendant::Database[DatabaseType='FormulaBook']"));
-            AddDatabasesToList(EDatabaseType.FanDeck, doc.SelectNodes("descendant::Database[DatabaseType='Fandeck']"));
-            AddDatabasesToList(EDatabaseType.FanDeck, doc.SelectNodes("descendant::Database[DatabaseType='FanDeck']"));
-            AddDatabasesToList(EDatabaseType.PaintLine, doc.SelectNodes("descendant::Database[DatabaseType='PaintLine']"));
-            AddDatabasesToList(EDatabaseType.ScreenSaver, doc.SelectNodes("descendant::Database[DatabaseType='ScreenSaver']"));
-            AddDatabasesToList(EDatabaseType.Logo, doc.SelectNodes("descendant::Database[DatabaseType='Logo']"));
-            AddDatabasesToList(EDatabaseType.Config, doc.SelectNodes("descendant::Database[DatabaseType='Config']"));
+            foreach (var type in DisplayedTypes)
+            {
+                AddDatabasesToList(type.Value, doc.SelectNodes($"descendant::Database[DatabaseType='{type.Key}']"));
+            }
+
+            // Any matching DatabaseType child is enough to be displayed, so all of them are checked.
+            SkippedTypes = doc.SelectNodes("descendant::Database").Cast<XmlNode>()
+                .Where(db => !db.SelectNodes("DatabaseType").Cast<XmlNode>()
+                    .Any(node => DisplayedTypes.Any(known => known.Key == node.InnerText)))
+                .Select(db => db.SelectSingleNode("DatabaseType")?.InnerText ?? "")
+                .ToList();
 
             // Colours alternate by position: index 0 gets the first colour, index 1 the second,
             // and index 2 the first again.
